The rated output power setters document a valid range of -50 dB to 100 dB, but the setter, the single-value configure method and the array configure method forward any double to the driver unchecked, NaN included. A bad value should be rejected at the call, naming the offending argument (and, for arrays, which element), before any driver call is made.

Today `SetRatedOutputPower` validates only the selector string and then hands `value` straight to `Session.Properties.SetDouble`. A comment there even says the documented range of -50 to 100 is not checked. `ConfigureRatedOutputPower` passes its scalar to `Session.Impl.SemConfigureRatedOutputPower` the same way. `ConfigureRatedOutputPowerArray` forwards every element to `SemConfigureRatedOutputPowerArray` without looking at it. Whatever the driver does with 150 or NaN, the caller gets at best a status code. That code does not say which argument was wrong, or which array element. The parameter checks in this wrapper already happen before the driver is reached, starting with the selector validation, so this is the natural layer to enforce the documented range.

I want one private static check shared by all three paths, with the bounds held in two constants next to it. It throws `ArgumentOutOfRangeException`, which comes from `System` and is already imported, with the parameter name and the actual value. I write the condition as "not (value >= min and value <= max)" rather than "value < min or value > max". The second form lets NaN through, because every comparison with NaN is false. The check sits inside each `try`, after the read lock is taken, so the existing `finally` still releases the lock when it throws. In the setter and the single-value configure method I place it after `ValidateAndUpdateSelectorString`, so a bad selector is still reported first, as it is now. The comment in the setter that says the range is unchecked becomes false and is replaced.

For the array method, the existing null handling stays as it is. A null array still goes to the driver with size 0, and the element loop runs only when the array is non-null. Each element is checked with a parameter name like "componentCarrierRatedOutputPower[1]", so the message points at the exact element. I do not check the array length against the number of serving cells. That depends on the selector and the session's configuration, which the driver resolves, and the existing comment already describes that rule.

Examples. `SetRatedOutputPower("", 150)` today calls `SetDouble` with 150 and returns whatever status the driver gives. With the new check it throws `ArgumentOutOfRangeException` for "value" before `SetDouble` runs. `ConfigureRatedOutputPowerArray("", new[] { 23.0, 120.0 })` today sends both values with size 2. Now it throws naming "componentCarrierRatedOutputPower[1]" with actual value 120. Exactly -50 and exactly 100 are still accepted, because the bounds are inclusive. `double.NaN` is rejected in all three methods.

Tests should cover the inclusive boundaries (-50 and 100 accepted), values just outside them, NaN, and positive or negative infinity. For arrays, they should check that the reported parameter name carries the index of the first bad element, and that a null array still reaches the driver instead of throwing. They should also confirm that a call made after one of these exceptions still works, which shows the read lock was released by `finally`. The `Get` methods are untouched.

@@ -95,8 +95,9 @@
             {
                 Session.SessionFunctionLock.EnterReadLock();
                 string selectorStringOut = RFmxNRMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
-                // The value is documented as ranging from -50 to 100. This code does not check
-                // that range.
+                // The value must lie within the documented range of -50 to 100 before it reaches
+                // the driver.
+                CheckRatedOutputPower(value, "value");
                 status = Session.Properties.SetDouble(
                     RFmxNRMXPropertyId.SemComponentCarrierRatedOutputPower,
                     selectorStringOut,
@@ -107,6 +108,22 @@
                 Session.SessionFunctionLock.ExitReadLock();
             }
             return status;
+        }
+
+        private const double MinimumRatedOutputPower = -50.0;
+        private const double MaximumRatedOutputPower = 100.0;
+
+        private static void CheckRatedOutputPower(double ratedOutputPower, string parameterName)
+        {
+            // Written as a negated range test so that NaN, which fails every comparison, is
+            // rejected as well.
+            if (!(ratedOutputPower >= MinimumRatedOutputPower && ratedOutputPower <= MaximumRatedOutputPower))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    ratedOutputPower,
+                    "The rated output power must be between -50 dB and 100 dB.");
+            }
         }
         #endregion
 
@@ -131,6 +148,7 @@
             {
                 Session.SessionFunctionLock.EnterReadLock();
                 string selectorStringOut = RFmxNRMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
+                CheckRatedOutputPower(componentCarrierRatedOutputPower, "componentCarrierRatedOutputPower");
                 // Each selected carrier receives this single value. Use the array variant for
                 // per-carrier values.
                 status = Session.Impl.SemConfigureRatedOutputPower(
@@ -173,6 +191,12 @@
                 // runs after the lock is taken, inside the try, so the lock is released in every
                 // case.
                 int arraySize = componentCarrierRatedOutputPower != null ? componentCarrierRatedOutputPower.Length : 0;
+                for (int i = 0; i < arraySize; i++)
+                {
+                    CheckRatedOutputPower(
+                        componentCarrierRatedOutputPower[i],
+                        "componentCarrierRatedOutputPower[" + i + "]");
+                }
                 string selectorStringOut = RFmxNRMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
                 // With an empty selector, the count must equal the number of serving cells. With
                 // explicit cells, extra values are ignored and too few is an error.
